Approving or disapproving a measurement document attachment with an empty or whitespace-only comment leaves a blank approval history, although a missing comment gets a standard text. Blank comments should get that same standard text in both cases, so the history always says what happened. Real comments must be stored unchanged.

Both outcomes already intend the history to carry some text: when the caller gives no comment, a fixed Portuguese sentence says that the document was approved or disapproved. The fallback hangs on the ?? operator, though, which reacts to null alone. An approval form submitted with its comment box untouched probably sends an empty string rather than null, and that value goes straight into ApprovalHistory.

With comments equal to "" on a disapproval, the present code stores "", so the record is rejected with no explanation at all. With the new check it stores "O documento da medição foi atualizada para reprovado". Likewise, a message of three spaces on an approval is stored as three spaces today and becomes "O documento da medição foi atualizado para aprovado". Null keeps giving the same sentences as before, and a comment such as "Valor conferido" is still written exactly as received.

I use string.IsNullOrWhiteSpace in both places, because a history made only of spaces is as useless to a reader as an empty one. Throwing on a blank comment would be the stricter choice, but null is already accepted as "no comment", so refusing "" would be inconsistent and would break approvals that go through today. I also avoid trimming real comments, since that would alter what the user wrote. The two sentences differ and each is used once, so a shared helper would gain little; the check sits where each text is chosen. On the approval side that is the private method behind both approve entry points, so one check serves them both.

The comment beside the disapproval assignment says that an empty string is kept, and the approval summary mentions only null, so both need rewording. Tests should pin null, "", a whitespace-only string and a normal comment for approval and for disapproval, including a comment with surrounding spaces that must survive intact. The pending-status checks run before the text is chosen, so a blank comment on a non-pending attachment must still throw.

@@ -164,9 +164,11 @@
                 throw new Exception("O documento da medição não pode ser reprovado, somente documentos de medições pendentes de aprovação podem ser reprovadas.");
 
             measurementDocument.Disapprove();
-            // Only a null comments falls back to the fixed text. An empty string is stored as it
-            // is, because ?? tests for null alone.
-            measurementDocument.ApprovalHistory = comments ?? "O documento da medição foi atualizada para reprovado";
+            // Null, empty and whitespace-only comments fall back to the fixed text, so the history
+            // is never left blank. Any other text is stored exactly as received.
+            measurementDocument.ApprovalHistory = string.IsNullOrWhiteSpace(comments)
+                ? "O documento da medição foi atualizada para reprovado"
+                : comments;
             measurementDocument.Update();
         }
 
@@ -205,7 +207,8 @@
         /// <summary>
         /// Shared by both approve entry points. It loads the attachment, rejects any status other
         /// than pending, writes the approved status and the history text (a fixed text when message
-        /// is null), and saves it. It then reconsiders the parent document's payment block.
+        /// is null, empty or only whitespace), and saves it. It then reconsiders the parent
+        /// document's payment block.
         /// </summary>
         private void ApproveMeasurementDocumentAttach(int docId, string message)
         {
@@ -214,7 +217,9 @@
             if (!MeasurementDocumentAttachApprovalStatusEnum.PendingDocument.Equals(measurementDocumentAttach.ApprovalStatusEnum))
                 throw new Exception("O documento da medição não pode ser aprovado, somente documentos pendentes de aprovação podem ser aprovados.");
 
-            message = message ?? "O documento da medição foi atualizado para aprovado";
+            // A blank message counts as no message, so the history always states the approval.
+            if (string.IsNullOrWhiteSpace(message))
+                message = "O documento da medição foi atualizado para aprovado";
 
             measurementDocumentAttach.ApprovalStatusEnum = MeasurementDocumentAttachApprovalStatusEnum.ApprovedDocument;
             measurementDocumentAttach.ApprovalHistory = message;
